The saw trail part's fade code repeats itself: the per-frame alpha amount is worked out separately for showing and hiding, and the colour is rebuilt by hand wherever alpha changes. Tidy this so the copies cannot drift apart, with fades behaving exactly as they do now.

Update works out the same quantity twice. The Show branch adds 1f / TimeForShow * Time.deltaTime to the current alpha and the Hide branch subtracts the same expression, each inside its own Mathf.Clamp01. The explanation of that rate sits only in the Show branch, although it applies equally to hiding. Both branches, and ForceHide as well, then copy r, g and b out of Sprite.color by hand just to replace the alpha. Only the sign and the target alpha really differ, and that is hard to see among the long lines.

I compute the amount once, before the branches, as a local step, and move the rate comment up to it, worded for both directions. Writing the alpha goes into a small private SetAlpha that takes the sprite's colour, changes its a component and assigns it back. I considered folding both branches into one signed fade, but they end differently: Show only becomes Inactive near 1, while Hide also deactivates the object near 0. Merging them would need conditions that read worse than two short branches.

The arithmetic keeps its order, so results stay put. With alpha 0.5, TimeForShow 0.25 and a frame of 0.02 seconds, the step is 0.08: showing gives 0.58 and hiding gives 0.42, today and afterwards. With alpha 0.97 and the same frame, showing overshoots to 1.05, is clamped to 1 and passes the 0.99999 bound, so the part still goes Inactive. A TimeForShow of zero is neither better nor worse handled, since the same division takes place. The early return for Inactive still comes before the step is computed, so idle parts do no extra work.

SawTrail adds these components and checks State against Inactive, so State has to change on the same frames as before, and the end conditions are untouched. A test should pin the alpha after one frame in each direction, the clamp at both ends, and that ForceHide zeroes alpha while keeping the sprite's red, green and blue.

@@ -30,12 +30,13 @@
             return;
 
         var sourceAlpha = Sprite.color.a;
+        // Alpha changes by 1/TimeForShow per second. For example, with TimeForShow 0.25 alpha
+        // moves by 4 per second, so a full fade in either direction takes a quarter second.
+        var step = 1f / TimeForShow * Time.deltaTime;
         if (State == SawPartState.Show)
         {
-            // Alpha changes by 1/TimeForShow per second. For example, with TimeForShow 0.25 alpha
-            // rises by 4 per second and goes from 0 to 1 in a quarter second, clamped at 1.
-            sourceAlpha = Mathf.Clamp01(sourceAlpha + (1f / TimeForShow * Time.deltaTime));
-            Sprite.color = new Color(Sprite.color.r, Sprite.color.g, Sprite.color.b, sourceAlpha);
+            sourceAlpha = Mathf.Clamp01(sourceAlpha + step);
+            SetAlpha(sourceAlpha);
 
             // The near-1 and near-0 bounds end the fade without relying on an exact float
             // comparison.
@@ -46,8 +47,8 @@
         }
         else if (State == SawPartState.Hide)
         {
-            sourceAlpha = Mathf.Clamp01(sourceAlpha - (1f / TimeForShow * Time.deltaTime));
-            Sprite.color = new Color(Sprite.color.r, Sprite.color.g, Sprite.color.b, sourceAlpha);
+            sourceAlpha = Mathf.Clamp01(sourceAlpha - step);
+            SetAlpha(sourceAlpha);
 
             if (sourceAlpha < 0.001)
             {
@@ -75,8 +76,15 @@
 
     public void ForceHide()
     {
-        Sprite.color = new Color(Sprite.color.r, Sprite.color.g, Sprite.color.b, 0);
+        SetAlpha(0f);
         gameObject.SetActive(false);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        var color = Sprite.color;
+        color.a = alpha;
+        Sprite.color = color;
     }
 
     public enum SawPartState
